When a manager opens the form for a new happyTen period, the period box is empty and the opening time is always two days from now, whatever the site added before. The manager has to look up the last number and work out the next opening time by hand, which invites skipped or repeated numbers.

The form should open with the next period number, the matching year and an opening time that keeps the rhythm of the last two periods. Where the earlier records give no sensible value, today's defaults should stay. Values that are posted for adding must be taken exactly as now.

The page has three form values: period, years and opentime. Today period starts as an empty string, years as the current year and opentime as the moment two days from now. None of these depends on what the site has already stored, so a manager who adds periods one after another starts from the same blank number every time. The history needed for a better starting point is in the table the page adds to.

The place for this in the request is clear from the flow. The header comment says that a record with state 0 ends the request with INFO set to "EXIST" before anything else happens. Past that point the site has no open record, so its newest record is a finished one and the next period should follow it. I want the suggestion to run there, just before the add region, and only when action is not "add". When action is "add", the posted values must reach the existing code untouched, and a lookup would be wasted work.

I read the two records added last for the site, ordered by id descending. Ordering by period looks tempting, but a number only means something within its year, and one mistyped high number would dominate every later suggestion. Ordering by id follows the sequence in which the records were probably created, so a manager who corrects the numbering once gets suggestions that continue from the correction. Two rows are enough: one gives the number, and the pair gives the spacing of the opening times.

For the number I compare the year of the latest record with the current year. If it is the same, the next number is the latest plus one. If it is later, which happens when someone already prepares next year's periods in December, the suggestion stays in that later year and also adds one. The years field then has to move together with the number, because a number from one year combined with another year would be worse than no suggestion.

If the latest record belongs to an earlier year, I leave period empty and keep the current year. Filling in 1 would be the obvious guess, but nothing here says that numbering restarts at 1; a site may put the year into the number itself. An empty box makes the manager decide once, and from the second period of the year the suggestion works again. That seems better than a confident wrong value in a field people tend to accept without reading.

For the opening time I take the gap between the last two opening times and add it to the latest one. This adapts to a daily or weekly rhythm without a new setting. There are two guards. The gap must be positive, since two equal or reversed times describe no rhythm. The result must also lie after the present moment, because after a long pause the computed time would already be past. In both cases the two-days-ahead default remains. I considered stepping forward by whole gaps until the time is in the future, but after a pause the old rhythm is doubtful anyway.

Take a site whose last two records are 2024 period 57, opening on 10 June at 20:00, and period 56, opening on 8 June at 20:00, with the form opened on 10 June 2024 at 21:00. Under the present lines the form gets an empty period, year 2024 and 12 June at 21:00. Under the new lines it gets period 58, year 2024 and 12 June at 20:00, which is the same two-day rhythm at the usual hour.

Now take a visit on 2 January 2025 at noon, where the latest record is 2024 period 150 opening on 1 January at 20:00 and the one before it opened on 30 December at 20:00. Today that gives an empty period, year 2025 and 4 January at noon. With the change the period is still empty and the year still 2025, because 2024 is earlier than the current year, while the opening time becomes 3 January at 20:00. The number and the time are judged separately, so one can be suggested without the other.

A site with no records leaves the lookup at once and keeps all three defaults. A site with a single record can get a number but no time, since one row has no gap. I read the column values as text and use TryParse, so an empty or odd stored value simply means no suggestion for that part. The resulting time is turned into text with ToString, the same way the present default is built.

A failed lookup should not take the form away, because the suggestion is only a convenience. I catch the exception and put its text into ERROR, as the add code does, but leave INFO alone, because nothing was submitted and no outcome exists. The query names the columns years, period and OpenTime, which probably match the model's property names; that still has to be checked against the table. The markup probably already prints the public fields period, years and opentime, so it should need no change, though this is worth confirming as well.

Two comments stop being accurate and need to follow. The header describes the add action as the only thing that happens after the open-record check, and the summary above years presents the two values as the fixed form defaults. Both should say that the latest records can now supply the starting values. The fields keep their names, types and initial values.

Tests should pin down a plain visit with two records in the current year, with no record, with one record, and with a latest record from the previous year and from the next year. For the time they should cover equal opening times and a computed time that is already past, both of which must leave the two-day default. An add request should be checked to carry the posted years, period and opentime even when the history would suggest something else. A site with an open record should still end in "EXIST" with no suggestion made.

@@ -2,8 +2,10 @@
  * Admin page that adds a new happyTen period for the site, but only while the site has no record
  * with state 0. The manager level is checked first, and then the open-record query runs on every
  * request. If it finds a row, INFO becomes "EXIST" and nothing else runs, even when action is
- * "add". Otherwise the add action validates the posted years and period and stores a record with
- * state 0. The outcome goes to INFO, and to ERROR on failure, for the markup.
+ * "add". Otherwise a request without the add action gets its form values suggested from the site's
+ * latest records, where those allow it, and the add action validates the posted years and period
+ * and stores a record with state 0. The outcome of an add goes to INFO, and any failure text goes
+ * to ERROR, for the markup.
  */
 using System;
 using System.Text;
@@ -47,10 +49,14 @@
         public int CurrentPage = 1;
 
 
+        /// <summary>
+        /// The period starts empty. SuggestNext fills it in when the latest record allows a next
+        /// number.
+        /// </summary>
         public string period = "";
         /// <summary>
-        /// The form defaults are the current year and, on the next line, the moment two days from
-        /// now as text.
+        /// The form starts from the current year and, on the next line, the moment two days from
+        /// now as text. SuggestNext replaces them when the latest records give a better value.
         /// </summary>
         public string years = DateTime.Now.Year.ToString();
         public string opentime = DateTime.Now.AddDays(2).ToString();
@@ -75,6 +81,12 @@
             {
                 INFO = "EXIST";
                 return;
+            }
+
+            // Opening the form gets suggested values; an add keeps exactly what was posted.
+            if (action != "add")
+            {
+                SuggestNext();
             }
 
             #region 添加
@@ -124,5 +136,81 @@
 
 
         }
+
+        /// <summary>
+        /// Fills the form values from the two records added last for this site. Whatever they do
+        /// not settle keeps its default.
+        /// </summary>
+        private void SuggestNext()
+        {
+            try
+            {
+                StringBuilder sql = new StringBuilder();
+                // Ordered by id, so the first row is the record added last.
+                sql.Append("select top 2 years,period,OpenTime from wap2_games_happyTen where siteid=" + siteVo.siteid + " order by id desc");
+                DataSet ds = DbHelperSQL.ExecuteDataset(WapTool._ConnStr, CommandType.Text, sql.ToString());
+                DataRowCollection rows = ds.Tables[0].Rows;
+                if (rows.Count == 0)
+                {
+                    return;
+                }
+
+                SuggestPeriod(rows[0]["years"].ToString(), rows[0]["period"].ToString());
+
+                // The rhythm of the opening times needs two records.
+                if (rows.Count > 1)
+                {
+                    SuggestOpenTime(rows[0]["OpenTime"].ToString(), rows[1]["OpenTime"].ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                // The form works without suggestions, so INFO is left alone.
+                ERROR = ex.ToString();
+            }
+        }
+
+        private void SuggestPeriod(string lastYears, string lastPeriod)
+        {
+            int lastYear;
+            long lastNumber;
+            if (!int.TryParse(lastYears, out lastYear) || !long.TryParse(lastPeriod, out lastNumber))
+            {
+                return;
+            }
+
+            // How a new year starts its numbering is not known, so the manager enters that one.
+            if (lastYear < DateTime.Now.Year)
+            {
+                return;
+            }
+
+            // The year moves with the number, as the latest record may already be for next year.
+            years = lastYear.ToString();
+            period = (lastNumber + 1).ToString();
+        }
+
+        private void SuggestOpenTime(string lastText, string previousText)
+        {
+            DateTime last;
+            DateTime previous;
+            if (!DateTime.TryParse(lastText, out last) || !DateTime.TryParse(previousText, out previous))
+            {
+                return;
+            }
+
+            TimeSpan gap = last - previous;
+            if (gap <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // After a long pause the computed time is already past, and the default stays.
+            DateTime next = last.Add(gap);
+            if (next > DateTime.Now)
+            {
+                opentime = next.ToString();
+            }
+        }
     }
 }
